The channel grid only falls back to "DEV_NAME" when a cell has been cleared to nothing. A cell that holds only spaces is kept as spaces. A name typed with a stray leading or trailing space is stored and looked up exactly as typed. Either way a channel can end up with a value that looks blank or correct but does not match. The grid should drop surrounding blanks from every channel value and treat a blank value the same as a cleared one. This applies when values are loaded, when an edit is finished, and when Apply or OK writes them back.

Today the Load handler fills one row per channel from DevPro.DevChPro. It replaces only a null entry with "DEV_NAME", and it does that in the shared array itself. The Apply and OK handlers each run the same loop over DevChDataView.RowCount. A cell whose Value is null is reset to "DEV_NAME". The cell text then goes into DevPro.DevChPro[i], and Cal_File.Find_Channel turns that value into DevPro.DevChName[i]. The only case covered is a value that is null. Anything else, including an empty string, a string of spaces, or a real name with padding around it, passes straight into the shared array and into the lookup.

The gap comes from the check being `== null` and nothing more. A user who blanks a cell with the space bar instead of Delete gets a channel value of spaces, not the default. A user who pastes a name with a trailing space gets that padded text. I expect Find_Channel does not match it against its channel list, although I still have to check how Find_Channel compares. In both cases the grid shows something that looks right. Nothing tells the user that the stored value differs from the intended one.

I want one place that decides what a cell's value becomes. I will add a small static helper, CleanChValue, that takes the cell's object value. It turns null into an empty string and otherwise calls ToString and Trim. It returns "DEV_NAME" when nothing is left. Load, Apply, OK and the new edit hook all go through it. Then the rule cannot drift between them the way the two copied loops invite. Apply and OK share a second helper, SaveChannels, which holds the loop once. OK keeps its order: it saves every row first, then calls Cal_File.ExportSysData, sets DialogResult.OK and closes. I update the comment there that speaks of "the loop". The comment about the row count possibly changing while the window stays open moves into SaveChannels with the loop.

I also want the grid to show the cleaned value as soon as the user leaves a cell, not only after Apply. I hook DevChDataView.CellEndEdit in the constructor, after InitializeComponent. That way I do not touch the designer file. The handler ignores any column other than 1 and any negative row index. It then writes CleanChValue of the cell back into the cell. This changes only the grid, never DevPro. Cancel therefore still closes without writing anything to the shared arrays, as it does today. I considered cleaning only in SaveChannels. Then the grid would show "   " until Apply, and the user could not see what will be stored.

In Load, the null check becomes `DevPro.DevChPro[i] = CleanChValue(DevPro.DevChPro[i])`. The line already writes the default into the shared array for a null entry. It now does the same for a blank entry, and it trims a padded one. A loaded padded value would otherwise show padded in the grid and then be trimmed by the first Apply, so cleaning at load keeps the grid and the array in agreement from the start. I change the comment above the loop to say null, empty and blank entries all become "DEV_NAME". A value without padding comes through unchanged, so existing stored names stay as they are.

Here are two examples. Suppose row 2 holds "  TEMP1 " when Apply is pressed. Today DevChPro[1] becomes "  TEMP1 " and Find_Channel receives that exact text. With the new lines the cell is rewritten to "TEMP1", DevChPro[1] is "TEMP1", and the lookup receives "TEMP1". Suppose instead row 3 holds "   ". Today DevChPro[2] is "   ". With the new lines the cell shows "DEV_NAME" once editing ends, and Apply stores "DEV_NAME". A cleared cell that reads as null gives "DEV_NAME" both today and after the change.

Some edge cases need care. Column 0 is read-only, so CellEndEdit should not fire for it, but the column check keeps the handler safe anyway. If the user clicks OK while a cell is still being edited, the edit probably ends as focus moves to the button. Even if it does not, SaveChannels cleans each cell itself, so the stored value is right either way. I believe String.Trim also removes full-width spaces, because they count as white space. That suits names typed with an input method. The loop index stays a short, and the rows still come from Load.

Nothing outside the form needs to change. Cal_Config only constructs the form with its parameterless constructor, and that constructor keeps its signature. The button handlers keep their names, so the designer wiring still holds.

A test should pin down several cases: null, "", "   " and "\t" all give "DEV_NAME", " A " gives "A", and "A" gives "A". After Load, a blank or padded entry in DevPro.DevChPro should be rewritten in the array. After Apply, DevChName[i] should equal Find_Channel of the trimmed value. After Cancel, the shared arrays should be untouched even when a cell was edited and cleaned in the grid.

@@ -16,6 +16,16 @@
         public DevChConfig()
         {
             InitializeComponent();
+            this.DevChDataView.CellEndEdit += DevChDataView_CellEndEdit;
+        }
+
+        // Shows the cleaned value as soon as an edit ends; only the grid changes here, so Cancel
+        // still writes nothing back.
+        private void DevChDataView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            DataGridViewCell cell = this.DevChDataView.Rows[e.RowIndex].Cells[1];
+            cell.Value = CleanChValue(cell.Value);
         }
 
         private void DevChConfig_Load(object sender, EventArgs e)
@@ -27,13 +37,13 @@
             this.DevChDataView.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             this.DevChDataView.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
             // Rows are added in order, so row i holds channel i. For example, a DevChNum of 3
-            // gives rows 通道1 to 通道3. A null entry is set to "DEV_NAME" in the shared array itself,
-            // not only in the grid.
+            // gives rows 通道1 to 通道3. Entries are trimmed, and a null, empty or blank entry is set
+            // to "DEV_NAME" in the shared array itself, not only in the grid.
             for (short i = 0; i < DevPro.DevChNum; i++)
             {
                 this.DevChDataView.Rows.Add();
                 this.DevChDataView.Rows[i].Cells[0].Value = "通道" + (i + 1);
-                if(DevPro.DevChPro[i]==null) DevPro.DevChPro[i]= "DEV_NAME";
+                DevPro.DevChPro[i] = CleanChValue(DevPro.DevChPro[i]);
                 this.DevChDataView.Rows[i].Cells[1].Value = DevPro.DevChPro[i];
             }
 
@@ -45,27 +55,13 @@
 
         private void DevChApp_Click(object sender, EventArgs e)
         {
-            // The rows are those made at load; the count may have changed since, while this
-            // window stayed open.
-            for (short i = 0; i < DevChDataView.RowCount; i++)
-            {
-                // A cleared cell reads as null, so it is reset to "DEV_NAME" before ToString is
-                // called.
-                if (DevChDataView.Rows[i].Cells[1].Value == null) DevChDataView.Rows[i].Cells[1].Value = "DEV_NAME";
-                DevPro.DevChPro[i] = DevChDataView.Rows[i].Cells[1].Value.ToString();
-                DevPro.DevChName[i] = Cal_File.Find_Channel(DevPro.DevChPro[i]);
-            }
+            SaveChannels();
         }
 
         private void DevChOk_Click(object sender, EventArgs e)
         {
-            for (short i = 0; i < DevChDataView.RowCount; i++)
-            {
-                if (DevChDataView.Rows[i].Cells[1].Value == null) DevChDataView.Rows[i].Cells[1].Value = "DEV_NAME";
-                DevPro.DevChPro[i] = DevChDataView.Rows[i].Cells[1].Value.ToString();
-                DevPro.DevChName[i] = Cal_File.Find_Channel(DevPro.DevChPro[i]);
-            }
-            // Runs after the loop, so every channel value and name is updated before export.
+            SaveChannels();
+            // Runs after SaveChannels, so every channel value and name is updated before export.
             Cal_File.ExportSysData();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -76,5 +72,29 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        // Turns a cell value into the stored channel value: surrounding blanks are dropped, and a
+        // cleared (null), empty or blank value becomes "DEV_NAME".
+        private static string CleanChValue(object value)
+        {
+            string text = (value == null) ? "" : value.ToString().Trim();
+            if (text.Length == 0) text = "DEV_NAME";
+            return text;
+        }
+
+        // Writes every row into DevPro.DevChPro and DevPro.DevChName; shared by Apply and OK.
+        private void SaveChannels()
+        {
+            // The rows are those made at load; the count may have changed since, while this
+            // window stayed open.
+            for (short i = 0; i < DevChDataView.RowCount; i++)
+            {
+                // The cell is cleaned first, so ToString is never called on null.
+                DataGridViewCell cell = DevChDataView.Rows[i].Cells[1];
+                cell.Value = CleanChValue(cell.Value);
+                DevPro.DevChPro[i] = cell.Value.ToString();
+                DevPro.DevChName[i] = Cal_File.Find_Channel(DevPro.DevChPro[i]);
+            }
+        }
     }
 }
